The streamed layout of a project journal line is spelled out twice: once where the line is written and once where it is read. The two lists agree only because someone keeps them in step by hand, and a slip between two fields of the same kind, such as cost price and sales price, swaps values without any error. The layout and its version number should each be stated in a single place that both directions follow. Streams already written must still load, new streams must keep exactly the same content, and callers should notice no difference.

saveFields writes fourteen values one after the other, starting with the journal's row id, the line's own row id and the journal key, and ending with the text. loadFields holds a second list of the same fourteen fields and reads them back. Nothing ties the two together except a comment above the writes, which warns that moving or adding one shifts every field read after it. That warning is accurate, and it describes the weakness well: the layout is one fact, but the class states it twice.

The cost of a slip depends on which fields are involved. If a string write moves in front of a date write and the read stays put, the stream probably goes out of step and the load fails somewhere, which is at least visible. The worse case is two neighbours of the same kind. _CostPrice and _SalesPrice both go through Streaming.writeMoney and come back through Streaming.readMoney. Five of the six key fields sit in a row and all are written with Streaming.writeString. A swap on one side only would go through quietly.

Take a line with _Qty 7.5, _CostPrice 300 and _SalesPrice 450. Today the writes put 7.5, 300 and 450 in that order and the reads pick them up in that order, so the line comes back intact. If someone swapped only the two money writes, the stream would carry 7.5, 450, 300, and loadFields would set _CostPrice to 450 and _SalesPrice to 300. No exception is raised, and the project is booked with cost above sales. The present code is right, but only as long as nobody makes that slip.

What I want is one list that both methods walk. Each entry covers one field and holds its write and its read side by side. saveFields goes through the list and runs every write; loadFields goes through the same list and runs every read. Order then cannot differ between the directions, because there is only one order. Moving an entry moves both halves, and a new field cannot be written without somebody also supplying the read for it, since an entry takes both.

I consider leaving the two lists and only strengthening the comment, but the comment already says all it can and still relies on the reader obeying it. I also consider a single method that takes either a writer or a reader and passes each field by reference to a small helper. That names each field only once, which is attractive, but it needs a branching helper for every kind of value: numbers, dates, doubles, money, keys and plain text. For fourteen fields that is more machinery than the problem deserves, and it hides which stream call each field uses.

Pairs of delegates keep those calls in plain sight. The line for the quantity still shows StreamingManager.writeDouble beside StreamingManager.readDouble, and the money fields still show the writeMoney and readMoney pair. A wrong pairing inside an entry remains possible, since an entry names its field once for writing and once for reading, but the two names sit on adjacent lines, where a mismatch is easy to spot. I accept that as a fair trade.

The list can be static, because nothing in it belongs to a particular line; each delegate receives the line it works on as an argument. It is built once for the type, so loading many lines creates no objects per line for this purpose. The price is a delegate call per field, which I expect to be small next to the stream work itself. I keep both the list and its entry type private, so the surface other code sees stays as it is.

A few details must survive the move exactly. The six key fields are read with Streaming.ReadKeyStr and a type: PrJournal, Project, PrCategory, Employee, InvItem and InvWarehouse. Each has to keep its own type, because a wrong one would compile just as happily. _Location and _Text are different: they are read with r.readString, which is handed the field's current value. The delegate therefore has to pass the value from the line being loaded, not null, or a reader that makes use of that argument could behave differently.

The company is the one field that stays outside the list. saveFields does not write it, and loadFields takes it from r.CompanyId before the first value is read. I leave that assignment where it is and put a short remark at the field's declaration, so that nobody later finds it missing from the list and adds it by mistake. Adding it would put an extra value in the stream and break everything already written.

The version number has the same duplication in miniature. Version returns the literal 1, and loadFields compares SavedWithVersion against another literal 1. These are the same fact as well: the number identifies the layout the list describes. I give it one private constant, used in both places. With SavedWithVersion at 1 the check passes today and still passes; with 2 it calls VersionException.Exit before any field is read, today and afterwards. The ClientAPIVersion and SaveVersion arguments are not consulted now, and I see no reason to start.

Failure behaviour deserves a thought too. Today each read is assigned to its field at once, so if the stream breaks off at the second money value, the ids, the journal, the date, the quantity and the cost price are already set while the rest keep their old values. Walking the list assigns in the same sequence, so a broken load leaves the line in the same state as before. I do not try to make loading all or nothing, since that would be a different change with its own consequences.

The single list does not make it safe to rearrange the layout freely. Moving an entry keeps writer and reader in agreement with each other, but it puts them both at odds with streams written earlier under version 1. The remark above the list has to say plainly that changing it changes the stored layout. The remark at the top of the file also needs adjusting, so that it points to the list and the constant instead of describing a fixed order and a bare version number.

As for the rest of the program, PrJournalLine is the base of ProjectJournalLineClient, and lines of this type are read in lists on the server side. Both depend on saveFields and loadFields keeping their signatures and their content, and they do. The delegates touch the protected internal row ids from inside the class itself, so no access level has to be widened.

A test should first pin the round trip: a line with a different value in every field, for instance project P100, employee 10, category Arbejde, text Montage, quantity 7.5, cost 300 and sales 450, is saved and loaded, and each field is compared by itself. Distinct values matter, since equal prices would hide a swap. A round trip alone cannot detect a moved entry, though, because both directions move together. So a second test should compare the written content with a fixed sample of the version 1 layout, and a third should check that version 2 still ends up in VersionException.Exit.

@@ -1,7 +1,8 @@
 /*
  * Holds one project journal line and moves it to and from a stream. SetMaster attaches the line to
  * its PrJournal by copying the company, the journal's row id and the journal key. saveFields and
- * loadFields then write and read the fields in one fixed order under version 1. Equality and
+ * loadFields then write and read the fields by walking the same list, StreamFields, whose layout
+ * is numbered by StreamVersion. Equality and
  * hashing go by the row id once either side has one, so lines not yet stored compare only by
  * reference.
  */
@@ -18,6 +19,12 @@
     {
         public const int CLASSID = 5101;
 
+        // Identifies the layout that StreamFields describes: which fields are streamed, how, and in
+        // which order.
+        const int StreamVersion = 1;
+
+        // Not part of StreamFields: the stream carries no company, loadFields gets it from the
+        // reader.
         int _CompanyId;
         protected internal int _RowId;
         protected internal int _JournalId;
@@ -33,6 +40,43 @@
         public double _Qty;
         public double _CostPrice;
         public double _SalesPrice;
+
+        // The streamed fields in stream order. Each entry holds the write and the read of one field,
+        // so both directions always follow the same order. Moving, adding or removing an entry
+        // changes the stored layout, and streams already written no longer match it.
+        static readonly StreamField[] StreamFields =
+        {
+            new StreamField((l, w) => w.writeNum(l._JournalId),
+                            (l, r) => l._JournalId = (int)r.readNum()),
+            new StreamField((l, w) => w.writeNum(l._RowId),
+                            (l, r) => l._RowId = (int)r.readNum()),
+            new StreamField((l, w) => Streaming.writeString(l._Journal, w),
+                            (l, r) => l._Journal = Streaming.ReadKeyStr(r, typeof(PrJournal))),
+            new StreamField((l, w) => Streaming.writeSmallDate(l._Date, w),
+                            (l, r) => l._Date = Streaming.readSmallDate(r)),
+            new StreamField((l, w) => StreamingManager.writeDouble(l._Qty, w),
+                            (l, r) => l._Qty = StreamingManager.readDouble(r)),
+            new StreamField((l, w) => Streaming.writeMoney(l._CostPrice, w),
+                            (l, r) => l._CostPrice = Streaming.readMoney(r)),
+            new StreamField((l, w) => Streaming.writeMoney(l._SalesPrice, w),
+                            (l, r) => l._SalesPrice = Streaming.readMoney(r)),
+            new StreamField((l, w) => Streaming.writeString(l._Project, w),
+                            (l, r) => l._Project = Streaming.ReadKeyStr(r, typeof(Project))),
+            new StreamField((l, w) => Streaming.writeString(l._PrCategory, w),
+                            (l, r) => l._PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory))),
+            new StreamField((l, w) => Streaming.writeString(l._Employee, w),
+                            (l, r) => l._Employee = Streaming.ReadKeyStr(r, typeof(Employee))),
+            new StreamField((l, w) => Streaming.writeString(l._Item, w),
+                            (l, r) => l._Item = Streaming.ReadKeyStr(r, typeof(InvItem))),
+            new StreamField((l, w) => Streaming.writeString(l._Warehouse, w),
+                            (l, r) => l._Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse))),
+            // Location and text are plain strings read with their current value passed to the
+            // reader, unlike the key fields above, which go through ReadKeyStr.
+            new StreamField((l, w) => Streaming.writeString(l._Location, w),
+                            (l, r) => l._Location = r.readString(l._Location)),
+            new StreamField((l, w) => Streaming.writeString(l._Text, w),
+                            (l, r) => l._Text = r.readString(l._Text)),
+        };
 
         /// <summary>
         /// A line counts as attached once it carries a nonzero journal row id, which SetMaster
@@ -86,7 +130,7 @@
 
         public int Version(int ClientAPIVersion)
         {
-            return 1;
+            return StreamVersion;
         }
 
         public int ClassId()
@@ -96,49 +140,21 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // loadFields reads the fields in exactly this order, so moving or adding a write here
-            // shifts every field read after it.
-            w.writeNum(_JournalId);
-            w.writeNum(_RowId);
-            Streaming.writeString(_Journal, w);
-            Streaming.writeSmallDate(_Date, w);
-            StreamingManager.writeDouble(_Qty, w);
-            Streaming.writeMoney(_CostPrice, w);
-            Streaming.writeMoney(_SalesPrice, w);
-            Streaming.writeString(_Project, w);
-            Streaming.writeString(_PrCategory, w);
-            Streaming.writeString(_Employee, w);
-            Streaming.writeString(_Item, w);
-            Streaming.writeString(_Warehouse, w);
-            Streaming.writeString(_Location, w);
-            Streaming.writeString(_Text, w);
+            foreach (var field in StreamFields)
+                field.Save(this, w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only version 1 is known, and any other version goes to VersionException.Exit before
-            // any field is read.
-            if (SavedWithVersion != 1)
+            // Only StreamVersion is known, and any other version goes to VersionException.Exit
+            // before any field is read.
+            if (SavedWithVersion != StreamVersion)
                 VersionException.Exit(this, SavedWithVersion);
             // The company comes from the reader rather than the stream, because saveFields writes
             // none.
             _CompanyId = r.CompanyId;
-            _JournalId = (int)r.readNum();
-            _RowId = (int)r.readNum();
-            _Journal = Streaming.ReadKeyStr(r, typeof(PrJournal));
-            _Date = Streaming.readSmallDate(r);
-            _Qty = StreamingManager.readDouble(r);
-            _CostPrice = Streaming.readMoney(r);
-            _SalesPrice = Streaming.readMoney(r);
-            _Project = Streaming.ReadKeyStr(r, typeof(Project));
-            _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
-            _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
-            _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
-            _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
-            // Location and text are plain strings read with their current value passed to the
-            // reader, unlike the key fields above, which go through ReadKeyStr.
-            _Location = r.readString(_Location);
-            _Text = r.readString(_Text);
+            foreach (var field in StreamFields)
+                field.Load(this, r);
         }
 
         public int CompanyId
@@ -158,5 +174,20 @@
             get { return _RowId; }
             set { _RowId = value; }
         }
+
+        /// <summary>
+        /// One streamed field of the line: how it is written and how the same value is read back.
+        /// </summary>
+        sealed class StreamField
+        {
+            public readonly Action<PrJournalLine, CustomWriter> Save;
+            public readonly Action<PrJournalLine, CustomReader> Load;
+
+            public StreamField(Action<PrJournalLine, CustomWriter> save, Action<PrJournalLine, CustomReader> load)
+            {
+                Save = save;
+                Load = load;
+            }
+        }
     }
 }
